A function option's flags can be read out of its two-byte code, but nothing goes the other way. When a user ticks functions by hand, for example GPS and broadcast in the product options control, the caller has to build the ASCII bytes itself. It has to know that each digit is '0' plus a bit mask and that the second byte can run past '9'. Only then can it look for a listed option with that code or fall back to the custom option. Please make it possible to get the option for a given set of functions directly. Return the listed option when one carries exactly those functions, and otherwise a custom option whose code carries them.

Right now the FunctionOption constructor decodes in one direction only. It takes the code bytes and subtracts 48 from each. It reads roam and broadcast from bits 1 and 2 of the first byte, and GPS, record, upend and work alone from bits 1, 2, 4 and 8 of the second. CustomFunctionOption likewise only accepts raw bytes. So the class comment's promise that the code and the flags always agree holds only for options that start from a code. Nothing turns a set of flags into a code.

That gap matters to the UI. The options control shows checkboxes for GPS and broadcast and treats any option whose Code equals CustomOption.Code as the custom one. The registry turns a stored code into an option by comparing strings one by one, and it falls back to new CustomFunctionOption(bytes). A screen that lets the user pick functions therefore has to rebuild the byte layout on its own. The layout is easy to get wrong. The second digit goes up to 15, so '0' plus 10 is ':' and '0' plus 15 is '?', which is exactly why Option14 is "0:" and Option10 is "0?". Anyone who formats the number as a decimal string would produce "010" and break the code length.

I plan to put the encoding next to the decoding, as a static EncodeCode on FunctionOption that takes the six flags and returns two bytes. It builds first as roam | broadcast<<1 and second as gps | record<<1 | upend<<2 | workAlone<<3, each added to 48. This mirrors the constructor bit for bit, so a round trip through the constructor gives back the same flags. Keeping it on FunctionOption means anyone reading the decoding sees the encoding beside it. I also extend the class comment so it names the reverse direction.

CustomFunctionOption gets a second constructor that takes the same six flags and chains to the existing byte constructor through EncodeCode. The byte constructor stays as it is, since the registry calls it with bytes read from saved data. Its comment now says the option can also come from flags.

The piece callers actually want is on OptionLists: FromFunctions with the six flags. It encodes them, turns the bytes into a string the same way the FunctionOption constructor fills Code, and searches the listed options for that code. If one matches, it returns that very instance, so reference comparisons and IndexOf on the combo box items keep working. If none matches, it returns a new CustomFunctionOption built from the bytes. For the string it uses Encoding.ASCII.GetString(code, 0, AppConstants.OptionCodeLength), just as the constructor does. That constant is probably 2, and if it is, the comparison is exact.

The search needs its own list. TerminalOptions, TerminalRoamOptions, RecorderOptions and RecorderRoamOptions each cover only part of the options, and together they still miss Option05 and Option10 through Option14. So I add a private ListedOptions array with Option01 to Option07 and Option09 to Option17. Option08 is left out on purpose, because it is the custom option itself and FromFunctions should never hand it back as if it were a listed one. Its code "3?" sets all six flags. Asking for all six functions therefore still yields a CustomFunctionOption whose Code is "3?". That Code equals CustomOption.Code, so the control's custom check still recognises it. The array must come after the OptionNN fields in the class, because static initializers run in text order. Putting it below RecorderRoamOptions keeps it safe, and keeping it private leaves the public surface to FromFunctions.

I considered having FromFunctions reuse the registry's string-by-string lookup. That logic lives in another class, though, and mixes in saved-profile concerns. Another option was to return a custom option every time, but then the control could not select the existing entry for a combination that already has a name. Searching the listed codes keeps one source of truth, the codes in the Create calls. All sixteen listed codes are distinct: 00, 01, 02, 03, 08, 10, 20, 30, 0?, 05, 06, 09, 0:, 12, 13 and 14. So the order of the search cannot change the result.

Some examples under the new lines. Roam alone encodes to "10" and gives Option06. GPS with upend gives second 1|4 = 5, code "05", which is Option11. GPS, record, upend and work alone give second 15, code "0?", which is Option10. Roam with GPS encodes to "11". No listed option has that code, so the result is a CustomFunctionOption with Code "11", RoamFunction and GPSFunction true and the rest false, with CustomizeEnable true. Today none of these calls exists, and a caller holding those flags has no way to get any of these options from this file.

Nothing existing changes. The constructors, the OptionNN values, the four public lists and CustomOption keep their names, values and order. The registry's lookups and the control's code and name comparisons behave exactly as before.

A test should check several things. It should run every listed option's six flags through FromFunctions and get the same instance back. It should run each of the 64 flag combinations through EncodeCode and the constructor and get the same flags. It should check that "11" yields a custom option with Code "11", and that all six flags yield Code equal to CustomOption.Code.

@@ -4,6 +4,7 @@
 /// A function option of a model. Its code is two ASCII bytes: the first is '0' plus 1 for roam
 /// and 2 for broadcast, the second '0' plus 1 for GPS, 2 for record, 4 for upend and 8 for work
 /// alone. The flags are read from those bytes, so the code and the flags always agree.
+/// EncodeCode goes the other way and builds the two bytes that carry a given set of flags.
 /// </summary>
 public class FunctionOption
 {
@@ -23,6 +24,17 @@
         this.CustomizeEnable = customizeEnable;
     }
 
+    /// <summary>
+    /// The two ASCII bytes of the code that carries the given flags, the reverse of the reading
+    /// in the constructor.
+    /// </summary>
+    public static byte[] EncodeCode(bool roam, bool broadcast, bool gps, bool record, bool upend, bool workAlone)
+    {
+        int first = (roam ? 1 : 0) | (broadcast ? 2 : 0);
+        int second = (gps ? 1 : 0) | (record ? 2 : 0) | (upend ? 4 : 0) | (workAlone ? 8 : 0);
+        return new byte[] { (byte)(48 + first), (byte)(48 + second) };
+    }
+
     public string Code { get; private set; }
     public string Name { get; private set; }
     public string Description { get; private set; }
@@ -36,12 +48,18 @@
 }
 
 /// <summary>
-/// The custom option, built from the two ASCII bytes of a code that no listed option has.
+/// The custom option, built from the two ASCII bytes of a code that no listed option has, or
+/// from the flags such a code carries.
 /// </summary>
 public class CustomFunctionOption : FunctionOption
 {
     public CustomFunctionOption(byte[] code)
         : base(OptionLists.CustomOption.Name, OptionLists.CustomOption.Description, code, true)
+    {
+    }
+
+    public CustomFunctionOption(bool roam, bool broadcast, bool gps, bool record, bool upend, bool workAlone)
+        : this(FunctionOption.EncodeCode(roam, broadcast, gps, record, upend, workAlone))
     {
     }
 }
@@ -50,7 +68,7 @@
 /// The function options of the models, and the lists the model selection swaps in for the
 /// terminal (TerminalOptions, TerminalRoamOptions with roam built in) and the recorder
 /// (RecorderOptions, RecorderRoamOptions with roam built in) configurations. Option08 is the
-/// custom option (CustomOption).
+/// custom option (CustomOption). FromFunctions gives the option for a set of flags.
 /// </summary>
 public static class OptionLists
 {
@@ -78,6 +96,31 @@
     public static readonly FunctionOption[] RecorderOptions = { Option01, Option02, Option07 };
     public static readonly FunctionOption[] RecorderRoamOptions = { Option06, Option09 };
 
+    private static readonly FunctionOption[] ListedOptions =
+    {
+        Option01, Option02, Option03, Option04, Option05, Option06, Option07, Option09,
+        Option10, Option11, Option12, Option13, Option14, Option15, Option16, Option17
+    };
+
+    /// <summary>
+    /// The listed option whose code carries exactly the given flags, or a custom option with
+    /// that code when no listed option has it.
+    /// </summary>
+    public static FunctionOption FromFunctions(bool roam, bool broadcast, bool gps, bool record, bool upend, bool workAlone)
+    {
+        byte[] code = FunctionOption.EncodeCode(roam, broadcast, gps, record, upend, workAlone);
+        string text = Encoding.ASCII.GetString(code, 0, AppConstants.OptionCodeLength);
+        foreach (FunctionOption option in ListedOptions)
+        {
+            if (option.Code == text)
+            {
+                return option;
+            }
+        }
+
+        return new CustomFunctionOption(code);
+    }
+
     /// <summary>
     /// An option without a text of its own shows its name.
     /// </summary>
